Code that shows suggestions often needs to know whether there are any, for instance to hide the row when it is empty. Today ChatSuggestions offers only the Items list. The Items property announces a change when the whole list is replaced, not when entries are added to or removed from it, so a binding cannot follow the empty state. Please add a read-only, bindable HasItems property that stays correct when the list is replaced, set to null, or changed in place, as long as the list announces its own changes. Items, Orientation and ItemSpacing should keep behaving as they do.

The constructor gives every ChatSuggestions an empty ObservableCollection, and ItemsProperty is a plain bindable property with a null default and no change callback. The object therefore reacts to nothing that happens to its list. Replacing the list raises the usual property change for Items, but adding a suggestion to the existing list raises an event only on the collection itself. Anyone who wants to know whether there is something to show has to watch both sources, and also has to cope with a null list.

A concrete case shows the gap. MessageBase creates a ChatSuggestions with its parameterless constructor, so a message starts with an empty list. If an app then calls Items.Add with one suggestion, no property of ChatSuggestions changes under the present lines, and a binding that goes through Items is not re-evaluated on account of ChatSuggestions. With the new lines, HasItems is false after construction and becomes true on that Add, with a property change a binding can follow. Clearing the list takes it back to false.

I want the answer to live here because this class owns the list and is the one place that sees both kinds of change. HasItems is a bindable property created through a read-only key, so it can be the source of a binding in XAML while only this class writes it. A public setter would let a caller claim something the list contradicts. The default is false, which matches both the null default of Items and the empty list from the constructor, so constructing an object raises no change for HasItems.

One alternative is to raise a property change for Items whenever the collection changes in place. That would reach existing listeners of Items, who today hear about it only when the list is replaced, and might make them rebuild everything for each added entry. Another is a plain getter that computes the count on demand. It would always be right when read, but nothing would tell a binding to read it again, which is the very thing missing. A stored value refreshed on both events avoids both problems.

The mechanism hangs on a propertyChanged callback for ItemsProperty. It detaches from the old list if that list implements INotifyCollectionChanged, attaches to the new one under the same condition, and then recomputes HasItems. Detaching matters for correctness of ownership: after a replacement, edits to the old list should no longer reach this object. The constructor assigns through the same property, so the initial collection is observed without extra code there. The collection handler ignores what kind of change occurred and looks only at the current count, which covers add, remove and reset alike.

Null needs care, because Items can be set back to null and readers then get null. The recomputation checks for that before reading Count, so HasItems becomes false instead of an exception being thrown. The getter of Items is unchanged and still returns exactly what was assigned. The existing comment there already says that a list without change notifications is allowed, and for such a list HasItems can only be as fresh as the last assignment. With a List holding two suggestions, HasItems is true after assignment and stays true if that List is later cleared, until Items is assigned a different list. I state that limit in the comment, since polling would be the only way round it.

Subscribing has two side effects. The collection now holds a reference to the ChatSuggestions that observes it, so a long-lived list shared between several instances keeps them alive until they are given another list. For the list the constructor makes, the two only refer to each other, which the garbage collector handles. Also, ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and this class now counts as one. An app that edits the list from within its own handler could run into that. It is an unusual pattern, and any view watching the list probably causes the same already, so I accept it.

Existing callers are not affected in how they compile. GettingStartedViewModel constructs a ChatSuggestions, most likely with an object initializer, and it works whether its list is filled before or after being assigned, provided the list notifies. Orientation and ItemSpacing take no part in this. The view that draws suggestions probably does its own tracking, and whether it should move to HasItems is a separate question.

Tests should pin down the transitions: false on a new object, true after the first Add, still true after a second Add with no further HasItems change raised, and false after Clear. They should also assign a filled list, assign null, and confirm that adding to a replaced list leaves HasItems alone. A last case should assign a filled List, clear it, and record that the value stays true until another list is assigned, so the documented limit is deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 
 namespace Syncfusion.Maui.Chat;
@@ -16,7 +17,8 @@
     public ChatSuggestions()
     {
         // The bindable default for Items is null, so this constructor is what gives each instance
-        // its own empty list; setting Items to null later brings the null back for readers.
+        // its own empty list; setting Items to null later brings the null back for readers and
+        // turns HasItems false. Assigning through the property also starts observing the list.
         Items = new ObservableCollection<ISuggestion>();
     }
 
@@ -28,7 +30,7 @@
     /// Identifies the <see cref="Items"/> bindable property.
     /// </summary>
     public static readonly BindableProperty ItemsProperty =
-        BindableProperty.Create(nameof(Items), typeof(IList<ISuggestion>), typeof(ChatSuggestions), null);
+        BindableProperty.Create(nameof(Items), typeof(IList<ISuggestion>), typeof(ChatSuggestions), null, propertyChanged: OnItemsPropertyChanged);
 
     /// <summary>
     /// Gets or sets the value that represent the collection of suggestion items.
@@ -37,6 +39,7 @@
     {
         // The getter returns whatever list was assigned, so a caller may replace the
         // ObservableCollection with any IList, including one that raises no change notifications.
+        // For such a list HasItems is refreshed only when Items is assigned a different list.
         get { return (IList<ISuggestion>)GetValue(ItemsProperty); }
         set { SetValue(ItemsProperty, value); }
     }
@@ -73,5 +76,53 @@
         set { SetValue(ItemSpacingProperty, value); }
     }
 
+    private static readonly BindablePropertyKey HasItemsPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(ChatSuggestions), false);
+
+    /// <summary>
+    /// Identifies the <see cref="HasItems"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Items"/> holds at least one suggestion item.
+    /// </summary>
+    public bool HasItems
+    {
+        get { return (bool)GetValue(HasItemsProperty); }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static void OnItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var suggestions = (ChatSuggestions)bindable;
+
+        if (oldValue is INotifyCollectionChanged oldItems)
+        {
+            oldItems.CollectionChanged -= suggestions.OnItemsCollectionChanged;
+        }
+
+        if (newValue is INotifyCollectionChanged newItems)
+        {
+            newItems.CollectionChanged += suggestions.OnItemsCollectionChanged;
+        }
+
+        suggestions.UpdateHasItems();
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasItems();
+    }
+
+    private void UpdateHasItems()
+    {
+        var items = Items;
+        SetValue(HasItemsPropertyKey, items != null && items.Count > 0);
+    }
+
     #endregion
 }
